Homework markers on the menu can act on the wrong course. Toggling a marker takes its course from whichever thumbnail the slot happens to hold, and thumbnails arrive late, so a quick click after turning a page adds or removes homework for the previous page's course. A slow thumbnail can also land in a slot that has since moved on to another course or gone blank. A marker must always act on the course its slot is currently assigned, even when the picture has not arrived or failed to load, and outdated pictures must be ignored. Stored homework keys must stay as they are.

The trouble starts with where homeworkSave gets its course code. It reads the name of the sprite on the marker's parent, so the picture doubles as the record of which course the slot stands for. That only works while the picture is up to date, and nothing in the slot filling guarantees that.

Both branches of showPage start an Addressables load for the slot and set the sprite in the Completed callback. The comment in the last-page branch says it outright: a slot keeps its previous sprite until the load completes. The homework marker does not wait. It is set to homeworkOff and then to homeworkOn straight away if the new course's key is found. For a while the marker describes one course and the sprite name another.

Take an A28a unit with littlePicCount 4, "3968" at index 0 and "4056" at index 4. Turning from page 0 to page 1 makes the first slot's index 4 * 1 + 0, so its marker is looked up under "4056A28_4056". Until the load finishes, the sprite is still the one for "3968". A click in that window gives homeworkSave the text "3968". If the marker was lit for 4056, the deletion goes to "3968A28_3968", which is homework the user never touched, while the marker on screen goes dark.

The second weakness is in the callback itself. It assigns asd.Result unconditionally. If the load for "3968" finishes after the one for "4056", the slot ends up with the older picture while the menu stands on page 1, and it stays that way until something redraws the slot. From then on every click on that marker resolves to "3968", so this is no longer a brief window but a lasting mismatch.

Blank slots suffer from the same thing. On a short last page the unused slots get a null sprite and a disabled collider, but a load begun for the preceding page can still complete and put a thumbnail back into a slot that is meant to be empty. Nothing in the callback knows that the slot was cleared in the meantime.

The need is therefore a record of the course assigned to each slot, separate from the picture. I keep a dictionary, slotCodes, from the slot's SpriteRenderer to its course code. It is written the moment a slot is assigned, before the load starts, and the entry is removed where the last-page branch blanks the slot. It is an instance field, because it describes renderers belonging to this menu and has no reason to outlive them.

Both branches need the same pair of actions, recording the code and starting the load, so I put them in one method, loadSlot. Its callback sets the sprite only if the slot's recorded code still equals the code that was requested. In the example, the late "3968" result finds "4056" recorded and is dropped, whichever order the two loads finish in. For a blanked slot, TryGetValue finds no entry and the result is dropped as well.

Comparing codes is enough; I do not need a request counter. If someone goes from page 0 to page 1 and back before anything has loaded, two requests for "3968" are pending for the same slot. Either one may pass the check, but both ask for the same address, so the picture is right either way. A counter would reject the first result only to wait for an identical one.

One alternative is to clear the sprite while loading and refuse marker clicks until it arrives. That would make the menu flicker on every page turn, and any click handler that reads the slot's sprite name would meet a null. The code that opens a course probably does take its code from the sprite, which still has to be checked, so I leave the previous picture in place until the new one lands. Only the homework side stops depending on it.

With the record in place, homeworkSave looks up slotCodes by the parent renderer instead of asking for the sprite name. A slot that passes through the blanking code has a null marker as well as no entry, and homeworkSave returns early on a null marker, so the direct index is not reached for it. Every other slot in showSr goes through loadSlot each time a page is drawn, so a marker that can be toggled there has an entry.

This also settles the failed load. If an asset cannot be loaded, asd.Result is probably null, and the present line then dereferences a null sprite to get its name, so clicking the marker throws. Under the new lookup the course code is known regardless of the picture, and the marker toggles normally. The slot still appears without a thumbnail, as it does today, because I do not substitute any other image.

The key rules need care, since the marker lookup and the deletion have to agree. Today the same chain of dataCode checks is spelled out three times: in each showPage branch and again before DeleteHomework. I gather these into homeworkKey, which gives "3968A28_3968" for A28a, "3968video" for A28b, A28c and A28d, and plain "3968" for anything else. Those are exactly the strings the three chains produce, so homework already saved is still found. The creation branches keep their own key expressions, which should be checked against the same rules.

What other code touches stays put. The audio control reads isBackFromVideo and the page number start reads playerPageSave, and neither has anything to do with slots. The signatures of showPage and homeworkSave do not change, and the last-page branch still logs the key it checks. The summary above homeworkSave would become false, since it says the parent's sprite name is the course code, so its first sentence now points to slotCodes.

A test should control when loads complete. It should turn a page, hold the new thumbnail back, toggle the first marker and check that the homework belongs to "4056" and that "3968" is untouched. It should then complete the two loads in reverse order and check that the slot ends with the newer sprite, and do the same for a slot that goes blank on a short last page. A final check should confirm the three key shapes, so that saved homework keeps matching.

@@ -85,6 +85,11 @@
 
 	public List<SpriteRenderer> showSr;
 
+	/// <summary>
+	/// The course code each slot of showSr is currently assigned. A blank slot has no entry.
+	/// </summary>
+	private readonly Dictionary<SpriteRenderer, string> slotCodes = new Dictionary<SpriteRenderer, string>();
+
 	private void Start()
 	{
 		braranoStartLoad = GetComponent<braranoStartLoad>();
@@ -193,6 +198,42 @@
 		if (x.lastPageLittlePicCount == 0)
 		{
 			x.totalPage--;
+		}
+	}
+
+	/// <summary>
+	/// Records code as the slot's course and loads its sprite. The sprite is assigned only when the
+	/// asynchronous load completes, so a slot keeps its previous sprite until then. A load that
+	/// completes after the slot moved on to another course or went blank is ignored.
+	/// </summary>
+	private void loadSlot(SpriteRenderer slot, string code)
+	{
+		slotCodes[slot] = code;
+		Addressables.LoadAssetAsync<Sprite>(code).Completed += delegate(AsyncOperationHandle<Sprite> asd)
+		{
+			if (slotCodes.TryGetValue(slot, out string shown) && shown == code)
+			{
+				slot.sprite = asd.Result;
+			}
+		};
+	}
+
+	/// <summary>
+	/// Homework key in the current unit: A28a uses code + "A28_" + code, for example
+	/// "3968A28_3968"; A28b to A28d append "video"; other units use the plain code.
+	/// </summary>
+	private string homeworkKey(string code)
+	{
+		switch (units[playerNowUnit].dataCode)
+		{
+		case "A28a":
+			return code + "A28_" + code;
+		case "A28b":
+		case "A28c":
+		case "A28d":
+			return code + "video";
+		default:
+			return code;
 		}
 	}
 
@@ -230,6 +271,7 @@
 					component2.sprite = homeworkOff;
 					if (num == 0)
 					{
+						slotCodes.Remove(x);
 						x.sprite = null;
 						component2.sprite = null;
 						component.enabled = false;
@@ -239,36 +281,12 @@
 					// videoCodes[8] and the second videoCodes[9]. When num reaches 0, the
 					// remaining slots are blanked and their colliders turned off.
 					string text = units[playerNowUnit].videoCodes[units[playerNowUnit].videoCodes.Count - num];
-					// The sprite is assigned only when the asynchronous load completes, so a slot
-					// keeps its previous sprite until then.
-					Addressables.LoadAssetAsync<Sprite>(text).Completed += delegate(AsyncOperationHandle<Sprite> asd)
-					{
-						x.sprite = asd.Result;
-					};
+					loadSlot(x, text);
 					if (x.transform.childCount > 1)
 					{
 						x.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
 					}
-					string text2 = text;
-					if (units[playerNowUnit].dataCode == "A28a")
-					{
-						// Homework key: A28a uses code + "A28_" + code, for example
-						// "3968A28_3968"; A28b to A28d append "video"; other units use the plain
-						// code.
-						text2 = text2 + "A28_" + text2;
-					}
-					if (units[playerNowUnit].dataCode == "A28b")
-					{
-						text2 += "video";
-					}
-					if (units[playerNowUnit].dataCode == "A28c")
-					{
-						text2 += "video";
-					}
-					if (units[playerNowUnit].dataCode == "A28d")
-					{
-						text2 += "video";
-					}
+					string text2 = homeworkKey(text);
 					Debug.Log("功課表確認:" + text2);
 					if (MainData.SearchHomework(text2))
 					{
@@ -300,28 +318,9 @@
 				x2.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
 			}
 			component3.sprite = homeworkOff;
-			Addressables.LoadAssetAsync<Sprite>(units[playerNowUnit].videoCodes[units[playerNowUnit].littlePicCount * whichPage + num]).Completed += delegate(AsyncOperationHandle<Sprite> asd)
-			{
-				x2.sprite = asd.Result;
-			};
 			string text3 = units[playerNowUnit].videoCodes[units[playerNowUnit].littlePicCount * whichPage + num];
-			if (units[playerNowUnit].dataCode == "A28a")
-			{
-				text3 = text3 + "A28_" + text3;
-			}
-			if (units[playerNowUnit].dataCode == "A28b")
-			{
-				text3 += "video";
-			}
-			if (units[playerNowUnit].dataCode == "A28c")
-			{
-				text3 += "video";
-			}
-			if (units[playerNowUnit].dataCode == "A28d")
-			{
-				text3 += "video";
-			}
-			if (MainData.SearchHomework(text3))
+			loadSlot(x2, text3);
+			if (MainData.SearchHomework(homeworkKey(text3)))
 			{
 				component3.sprite = homeworkOn;
 			}
@@ -403,7 +402,7 @@
 	}
 
 	/// <summary>
-	/// x is the homework marker and its parent's sprite name is the course code. A null marker
+	/// x is the homework marker and slotCodes holds its parent slot's course code. A null marker
 	/// means a blank slot and is ignored. The toggle is chosen by comparing sprite names with
 	/// homeworkOff. Creation passes a course title only for A28 units. Deletion rebuilds the same
 	/// key that showPage checks.
@@ -413,7 +412,8 @@
 		if (!(x.sprite == null))
 		{
 			AudioScript.PlaySE("SE_Click");
-			string text = x.transform.parent.GetComponent<SpriteRenderer>().sprite.name;
+			// The slot's sprite may still be the previous course's, so its name is not used here.
+			string text = slotCodes[x.transform.parent.GetComponent<SpriteRenderer>()];
 			if (x.sprite.name == homeworkOff.name)
 			{
 				if (units[playerNowUnit].dataCode == "A28a")
@@ -454,24 +454,7 @@
 				return;
 			}
 			x.sprite = homeworkOff;
-			string text2 = text;
-			if (units[playerNowUnit].dataCode == "A28a")
-			{
-				text2 = text2 + "A28_" + text2;
-			}
-			if (units[playerNowUnit].dataCode == "A28b")
-			{
-				text2 += "video";
-			}
-			if (units[playerNowUnit].dataCode == "A28c")
-			{
-				text2 += "video";
-			}
-			if (units[playerNowUnit].dataCode == "A28d")
-			{
-				text2 += "video";
-			}
-			MainData.DeleteHomework(MainData.usePlayer, text2);
+			MainData.DeleteHomework(MainData.usePlayer, homeworkKey(text));
 			MainData.SaveAll();
 		}
 	}
